The garage's aura panel, where a player counts the auras to take into the next battle, is covered by a single happy path: two of the first aura, a minus pressed on an empty second line, then the battle button. Nothing checks that the first line's counter stops at zero, that the total prices the second line as well, that counts taken back cost nothing, or that one aura from each line is paid for in full at the battle. These are the paths a player uses before every battle, and they need their own cases.

The last test in the class drives the garage's MaintainUI panel. It looks the panel up under MutiPlayer, presses LINE1/BTN_ADD twice and LINE2/BTN_MINUS once, and then reads three labels: LINE1/Label_NUM is "2", LINE2/Label_NUM is "0", and _TOTAL/Label_SILVER is twice the first aura's price, taken from gs.iAuras[0].money. After that it presses BTN_BATTLE, waits until GameMaster.Instance has a main player, checks that a level whose name starts with "Stage" is loaded, and checks that exactly twice that price left the player's money.

That case proves one direction of the panel well. The counters can also be pressed the other way, though, and only one of those presses is tested: the minus on a second line that is already at zero. The first line's minus is never pressed. The second line's price never reaches the total, so a total that ignores the second line, or prices it at the first aura's price, would pass. Taking a count back is never followed by the battle button, so a panel that kept charging for auras the player had removed would also pass. The battle is only reached with a single kind of aura, so a battle that charged only the first line would pass too.

I want three more facts, all on this panel. The first covers counting only, with no battle. Both minus buttons are pressed while nothing has been chosen, and both counts and the total stay at "0". Then the first line goes up three times and down once, and the second line goes up once. The first line shows "2", the second "1", and the total is two of the first price plus one of the second. The second line is then pressed down twice, one press past zero. It stops at "0", the first line keeps its "2", and the total falls back to twice the first price. Until the battle button is pressed the player's money stays what it was. The existing test points the same way, since it checks the money only after the battle, so counting probably spends nothing on its own.

The second fact covers taking auras back and then going into battle. Two are added to the first line and two removed, both labels read "0", the battle button is pressed, and the money is unchanged when the main player appears. It also checks that the main player's GameData carries the signed-in player's id, as the existing battle test does, so this path does not lose that check.

The third fact is one aura of each line, then the battle. The total label reads the sum of the two prices, and after the battle the money is lower by exactly that sum.

Each case repeats the same steps: find the panel, press a button several times, read a label, and, in three of them, go through the battle button until the stage is loaded. With these in four tests, writing them out inline each time would bury what each test is about. I will add four small members next to the Cell helper. Maintain returns the MaintainUI transform. LabelText reads the UILabel text at a path under a transform. Tap presses a button under the panel a given number of times. ToBattle presses BTN_BATTLE, waits with the same condition the current test uses, and asserts the "Stage" level. LabelText touches only the transform it is given, so it can be static like Cell. The other three use Garage, Press and Until from the base class, which the tests call from instance methods, so I keep those three as instance members and do not assume anything static there.

The existing battle test moves onto these helpers without losing anything. The panel comes from Maintain. The two adds become one Tap with a count of two, and the second line's minus becomes a Tap with a count of one. The three label assertions compare the same strings through LabelText, and the battle steps become ToBattle, which still waits for the main player and still asserts the "Stage" prefix. The money assertion, the player id assertion and NoneFromTheGarage stay as they are. Its name and its meaning stay the same.

I considered the other approach this file suggests, which is to stretch the single battle test, as the first test in the class does when it walks through auras, ships, countries and the detail screen in one method. That works for a setup that is expensive to build, such as the shopper who buys four items through a second connection. The aura panel needs nothing beyond InGarage, though. Once a test presses BTN_BATTLE the level changes and the panel cannot be pressed again. Each path therefore ends in its own battle or has no battle at all, so separate facts are the natural unit.

To make the expected values concrete, suppose the first aura costs 100 and the second 150. In the first new fact, after the minuses on empty lines, the labels read "0", "0" and "0". After three adds and one minus on the first line and one add on the second, they read "2", "1" and "350". A panel that priced every line at the first aura would show "300", and one that ignored the second line would show "200". Both would fail, while the existing test would accept either. After two more minuses on the second line the labels read "2", "0" and "200". In the third fact the total reads "250", and with 1000 to start the player ends the battle with 750. In the second fact the player starts with 1000 and still has 1000 once the main player stands in the stage. Under today's tests only the last state of the first fact, "2", "0" and "200", is checked anywhere.

A few edge cases need care. The panel has a LINE2, so gs.iAuras probably holds at least two entries, and I take the second line's price from gs.iAuras[1]. That pairing of the second line with the second aura is probably how the panel is filled, and it is what these tests assume. The total at zero is read as "0", the same form the existing test relies on when it calls ToString on a product of count and price. The default garage player can afford two of the first aura in the existing test, and one of each is probably within that budget as well.

No other part of the class needs to change. NoneFromTheGarage already lists MaintainUI and BATTLE among the names it searches for in the exceptions, so each new fact can end with it and any exception whose text contains one of its names will fail the test. The first three tests do not touch this panel and stay as they are. No production code is involved.

What the new cases pin down is the contract a player relies on before each battle. A counter never drops below zero. The total prices each line by its own aura. Counting alone costs nothing. The battle charges exactly what the total showed, whether the counts were taken back to zero or split across both lines.

@@ -17,6 +17,27 @@
 	}
 
 	static Transform Cell(Transform list, int tmpl) { return list.Cast<Transform>().First(t => t.GetComponent<SlotItemInfo>().si.tmpl == tmpl); }
+
+	/// <summary>The garage's panel that counts the auras taken into the battle.</summary>
+	Transform Maintain() { return Garage.transform.Find("MutiPlayer/MaintainUI"); }
+
+	/// <summary>A label's text under a panel.</summary>
+	static string LabelText(Transform root, string path) { return root.Find(path).GetComponent<UILabel>().text; }
+
+	/// <summary>Presses a button of the panel the given number of times.</summary>
+	void Tap(Transform panel, string button, int times)
+	{
+		for (int i = 0; i < times; i++)
+			Press(panel.gameObject, button);
+	}
+
+	/// <summary>The panel's battle button, until the main player stands in a stage.</summary>
+	void ToBattle(Transform panel)
+	{
+		Press(panel.gameObject, "BTN_BATTLE");
+		Until(() => GameMaster.Instance != null && GameMaster.Instance.getMainPlayer() != null);
+		Assert.StartsWith("Stage", Host.LoadedLevel);
+	}
 
 	[Fact]
 	public void GarageCellsEquipAnAuraAShipAndASkinShipsByCountryTheirDetailAndTheVipTimer()
@@ -133,19 +154,81 @@
 	{
 		InGarage();
 		GameServer gs = GameServer.i;
-		Transform panel = Garage.transform.Find("MutiPlayer/MaintainUI");
+		Transform panel = Maintain();
 		int money = gs.myPlyData.money, price = gs.iAuras[0].money;
-		Press(panel.gameObject, "LINE1/BTN_ADD");
-		Press(panel.gameObject, "LINE1/BTN_ADD");
-		Press(panel.gameObject, "LINE2/BTN_MINUS");
-		Assert.Equal("2", panel.Find("LINE1/Label_NUM").GetComponent<UILabel>().text);
-		Assert.Equal("0", panel.Find("LINE2/Label_NUM").GetComponent<UILabel>().text);
-		Assert.Equal((2 * price).ToString(), panel.Find("_TOTAL/Label_SILVER").GetComponent<UILabel>().text);
-		Press(panel.gameObject, "BTN_BATTLE");
-		Until(() => GameMaster.Instance != null && GameMaster.Instance.getMainPlayer() != null);
-		Assert.StartsWith("Stage", Host.LoadedLevel);
+		Tap(panel, "LINE1/BTN_ADD", 2);
+		Tap(panel, "LINE2/BTN_MINUS", 1);
+		Assert.Equal("2", LabelText(panel, "LINE1/Label_NUM"));
+		Assert.Equal("0", LabelText(panel, "LINE2/Label_NUM"));
+		Assert.Equal((2 * price).ToString(), LabelText(panel, "_TOTAL/Label_SILVER"));
+		ToBattle(panel);
 		Assert.Equal(money - 2 * price, gs.myPlyData.money);
 		Assert.Equal(gs.myPlyData.id, GameMaster.Instance.getMainPlayer().GetComponent<GameData>().playerID);
 		NoneFromTheGarage();
 	}
+
+	[Fact]
+	public void TheAuraCountersStopAtZeroAndTheTotalPricesBothLines()
+	{
+		InGarage();
+		GameServer gs = GameServer.i;
+		Transform panel = Maintain();
+		int money = gs.myPlyData.money, first = gs.iAuras[0].money, second = gs.iAuras[1].money;
+		// Nothing chosen yet: the minus buttons keep both lines, and so the total, at zero.
+		Tap(panel, "LINE1/BTN_MINUS", 2);
+		Tap(panel, "LINE2/BTN_MINUS", 1);
+		Assert.Equal("0", LabelText(panel, "LINE1/Label_NUM"));
+		Assert.Equal("0", LabelText(panel, "LINE2/Label_NUM"));
+		Assert.Equal("0", LabelText(panel, "_TOTAL/Label_SILVER"));
+		// Three added to the first line and one taken back, one added to the second: each line's count at its own price.
+		Tap(panel, "LINE1/BTN_ADD", 3);
+		Tap(panel, "LINE1/BTN_MINUS", 1);
+		Tap(panel, "LINE2/BTN_ADD", 1);
+		Assert.Equal("2", LabelText(panel, "LINE1/Label_NUM"));
+		Assert.Equal("1", LabelText(panel, "LINE2/Label_NUM"));
+		Assert.Equal((2 * first + second).ToString(), LabelText(panel, "_TOTAL/Label_SILVER"));
+		// The second line taken back past zero stops there; the total drops to the first line's alone.
+		Tap(panel, "LINE2/BTN_MINUS", 2);
+		Assert.Equal("0", LabelText(panel, "LINE2/Label_NUM"));
+		Assert.Equal("2", LabelText(panel, "LINE1/Label_NUM"));
+		Assert.Equal((2 * first).ToString(), LabelText(panel, "_TOTAL/Label_SILVER"));
+		// Counting spends nothing: the money goes at the battle button.
+		Assert.Equal(money, gs.myPlyData.money);
+		NoneFromTheGarage();
+	}
+
+	[Fact]
+	public void TheBattleButtonWithTheAurasTakenBackCostsNothing()
+	{
+		InGarage();
+		GameServer gs = GameServer.i;
+		Transform panel = Maintain();
+		int money = gs.myPlyData.money;
+		Tap(panel, "LINE1/BTN_ADD", 2);
+		Tap(panel, "LINE1/BTN_MINUS", 2);
+		Assert.Equal("0", LabelText(panel, "LINE1/Label_NUM"));
+		Assert.Equal("0", LabelText(panel, "_TOTAL/Label_SILVER"));
+		ToBattle(panel);
+		Assert.Equal(money, gs.myPlyData.money);
+		Assert.Equal(gs.myPlyData.id, GameMaster.Instance.getMainPlayer().GetComponent<GameData>().playerID);
+		NoneFromTheGarage();
+	}
+
+	[Fact]
+	public void TheBattleButtonWithOneAuraOfEachLinePaysForBoth()
+	{
+		InGarage();
+		GameServer gs = GameServer.i;
+		Transform panel = Maintain();
+		int money = gs.myPlyData.money, first = gs.iAuras[0].money, second = gs.iAuras[1].money;
+		Tap(panel, "LINE1/BTN_ADD", 1);
+		Tap(panel, "LINE2/BTN_ADD", 1);
+		Assert.Equal("1", LabelText(panel, "LINE1/Label_NUM"));
+		Assert.Equal("1", LabelText(panel, "LINE2/Label_NUM"));
+		Assert.Equal((first + second).ToString(), LabelText(panel, "_TOTAL/Label_SILVER"));
+		ToBattle(panel);
+		Assert.Equal(money - first - second, gs.myPlyData.money);
+		Assert.Equal(gs.myPlyData.id, GameMaster.Instance.getMainPlayer().GetComponent<GameData>().playerID);
+		NoneFromTheGarage();
+	}
 }
